The drag-to-extend-frame feature keeps the modules of every timeline ever created. Each new timeline adds another edge modifier and another cursor changer next to those built for earlier timelines, so after a few timelines the feature offers several competing copies, most of them tied to a timeline that has been superseded.

The feature should offer only the modules for the most recently created timeline, edge modifier first, and still nothing before the first one. A collection already obtained from the feature should keep reflecting the current modules. If setting up a new timeline's modules fails, the modules offered before should stay.

The handler for timeline creation builds one extend rule, wraps it in an ExtendFrameMediaBoundaryModifierFactory and a TimelineMediaBoundaryCursorChangerFactory, and adds both to _featureModules. Nothing ever takes an entry out, and the summary on the field says as much. The list is therefore a history of all timelines rather than a description of the current one, while GetModules hands it out as if every entry were equally valid.

That matters because the handler looks its contexts up afresh each time it runs, which only makes sense if they can differ from one timeline to the next. An older modifier factory keeps the trimmer, frame-extender and in-progress contexts it was built with. Whoever reads the modules after a second timeline gets two modifier factories and two cursor changers for the same gesture, the first of each probably working on contexts that belong to a timeline no longer in use. At best that is wasted memory; at worst one drag is answered twice, though how the host picks among modules still has to be checked.

Counting entries makes it concrete. With the present lines, one timeline gives a list of 2, a second gives 4 and a third gives 6, with the oldest pair at the front. With the new lines the count is 2 after each of the three, and the two entries are always those built in the latest run of the handler. Before any timeline the list is empty in both cases.

The most obvious approach is to clear the list at the top of the handler and leave the rest alone. I don't want that, because the ShouldCreateExtendFrameRule constructor can throw ArgumentNullException when a context is missing. Today such a throw happens before either Add, so the list keeps what it held. Clearing first would turn the same failure into an empty list. So I separate building from storing: CreateTimelineModules does the lookups and returns a finished pair, and only then does ReplaceFeatureModules touch the field. If the second timeline fails in the rule constructor, the list holds the first timeline's 2 modules both now and afterwards, and the exception still leaves the handler as it does today.

The other tempting approach is to make the field assignable and point it at a fresh list per timeline. GetModules returns the field itself, so a caller that fetched it early, perhaps before any timeline existed, relies on that one object filling up later. Assigning a new list would leave such a caller with a collection that never changes again. Clearing and refilling the same instance keeps that arrangement working, and it lets the field stay readonly. For the same reason I don't switch GetModules to returning a copy.

Refilling in place has one cost, which is that anyone enumerating the list while a timeline is being created gets an invalidated enumerator. That is already so, since Add invalidates it too, so this is no new restriction. The order within the pair also stays, modifier factory before cursor changer, in case the host gives weight to position.

The change rests on an assumption, namely that the editor works with one timeline at a time and that a creation event means the former one is superseded. The event is consumed without looking at sender or e, so the feature has no notion of several live timelines even now. If two could be open side by side, the earlier one would lose its modules under the new behaviour, and that is worth confirming against the host. I also leave out any disposal of the dropped factories, because nothing in these lines suggests that they own resources.

Three comments become false or incomplete and need to move with the code. The header describes the handler as adding to a list, the field summary says that nothing removes entries, and the remark in GetModules should tell a caller what it means to hold on to the returned object. The remark about the constructor throwing stays true where it stands.

A test should raise the creation event twice and check that GetModules yields exactly two modules, modifier factory first, and that neither is an instance seen after the first event. A second case should take the result of GetModules before any event and check that this same object is empty, then holds two. A third should make the frame-extender context null for the second event, expect the ArgumentNullException, and find the first pair still in place.

@@ -1,8 +1,9 @@
 /*
  * Adds the drag-to-extend-frame feature to the editor. Initialize subscribes to timeline creation.
- * Each time a timeline is created, the handler builds one extend rule and adds an edge-modifier
- * factory and a cursor-changer factory that both use it. GetModules returns that list, so it is
- * empty until a timeline has been created.
+ * Each time a timeline is created, the handler builds one extend rule with an edge-modifier
+ * factory and a cursor-changer factory that both use it. This pair replaces the one built for the
+ * previous timeline. GetModules returns the current pair, so it is empty until a timeline has
+ * been created.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,9 @@
         private IAppContextProvider _appContextProvider;
 
         /// <summary>
-        /// Gains two modules on each TimelineCreated event, and nothing here removes entries.
+        /// Holds the two modules built for the most recently created timeline, and is empty before
+        /// the first one. GetModules hands this instance out, so its content is replaced in place
+        /// and the list itself never changes identity.
         /// </summary>
         private readonly List<IFeatureModule> _featureModules = new List<IFeatureModule>();
         #endregion
@@ -53,6 +56,19 @@
 
         private void EditorLifeCycleAppContextTimelineCreated(object sender, System.EventArgs e)
         {
+            // The new pair is complete before the list is touched. If building it throws, the list
+            // keeps what it held.
+            var timelineModules = CreateTimelineModules();
+            ReplaceFeatureModules(timelineModules);
+        }
+
+        /// <summary>
+        /// Builds the edge-modifier and cursor-changer factories for the timeline that was just
+        /// created. The contexts are looked up on every call, so nothing from an earlier timeline
+        /// is carried over here.
+        /// </summary>
+        private List<IFeatureModule> CreateTimelineModules()
+        {
             var trimmerContext = _appContextProvider.GetContext<IMediaTrimmerAppContext>();
             var frameExtenderContext = _appContextProvider.GetContext<IFrameExtenderAppContext>();
             var commandHistoryAppContext = _appContextProvider.GetContext<ICommandHistoryAppContext>();
@@ -63,14 +79,28 @@
             // This constructor throws ArgumentNullException if the keyboard, in-progress or
             // frame-extender context is null.
             var whenShouldExtendingOccur = new ShouldCreateExtendFrameRule(_appContextProvider.GetContext<IKeyboardAppContext>(), modificationInProgressContext, frameExtenderContext);
-            _featureModules.Add(new ExtendFrameMediaBoundaryModifierFactory(trimmerContext, frameExtenderContext, whenShouldExtendingOccur, modificationInProgressContext, commandHistoryAppContext));
-            _featureModules.Add(new TimelineMediaBoundaryCursorChangerFactory(whenShouldExtendingOccur));
+            return new List<IFeatureModule>
+            {
+                new ExtendFrameMediaBoundaryModifierFactory(trimmerContext, frameExtenderContext, whenShouldExtendingOccur, modificationInProgressContext, commandHistoryAppContext),
+                new TimelineMediaBoundaryCursorChangerFactory(whenShouldExtendingOccur)
+            };
+        }
+
+        /// <summary>
+        /// Drops the modules of the previous timeline and stores the given ones in the same list,
+        /// so that a caller already holding the result of GetModules sees the current modules.
+        /// </summary>
+        private void ReplaceFeatureModules(List<IFeatureModule> timelineModules)
+        {
+            _featureModules.Clear();
+            _featureModules.AddRange(timelineModules);
         }
 
         /// <inheritdoc />
         public override IEnumerable<IFeatureModule> GetModules()
         {
-            // Returns the field itself rather than a copy.
+            // Returns the field itself rather than a copy. A caller that keeps it sees the modules
+            // change with each new timeline.
             return _featureModules;
         }
         #endregion
